Deleting a profile group also deletes its settings, but a failed settings delete is ignored: the group goes anyway, and its settings can be left orphaned. Allow an application to opt in to keeping the groups and getting false instead. Default behaviour must stay as it is.

Both cascading deletes await DeletePgSettingByPgIdAsync and discard its bool. If it returns false, the group delete still runs, and the caller only gets the provider's result for the group. Settings whose delete failed then probably have no group left to be found through, and a returned true hides that.

I want this to be a choice and not a new default. I still have to check whether DeletePgSettingByPgIdAsync also returns false for a group that simply has no settings. If it does, a strict default would block deletes that succeed today. An extra parameter on the delete methods would change signatures that IProfileGroupBusiness probably declares, so I prefer an optional constructor argument, keepGroupOnSettingFailure, which defaults to false. The class is registered with TryAddSingleton by type, and the container falls back to a parameter's default value when it has no bool service, so that registration keeps working. An application that wants the strict mode has to register the class through a factory.

Take a profile with groups g1 and g2, where the settings delete for g1 returns false and the group delete would succeed. Today the loop goes on to g2, the provider deletes the groups, and the result is true. With the option set, the method returns false right after g1: the settings of g2 are untouched and no group is deleted. With the option left out, the result is still true. Deleting g1 alone by its group id follows the same rule.

Stopping at the first failure means that groups handled earlier in the loop have already lost their settings while the groups themselves remain. I accept that, because going on would only strip more groups that are being kept. The await has to stand first in the condition, so that the settings delete runs whether or not the option is set. Tests should pin down both methods with the option on and off, check that the provider's delete is not called after a false result in strict mode, and confirm that deleteChild set to false bypasses the check.

@@ -21,16 +21,19 @@
         /// </summary>
         private readonly IProfileGroupSettingBusiness profileGroupSettingBusiness;
         private readonly ILogger<ProfileGroupBusiness> logger;
+        // If true, groups are kept when the delete of their settings returns false
+        private readonly bool keepGroupOnSettingFailure;
 
         #endregion Private Variables
 
         #region Constructor
 
-        public ProfileGroupBusiness(IProfileGroupProvider profileGroupProvider, IProfileGroupSettingBusiness profileGroupSettingBusiness, ILogger<ProfileGroupBusiness> logger)
+        public ProfileGroupBusiness(IProfileGroupProvider profileGroupProvider, IProfileGroupSettingBusiness profileGroupSettingBusiness, ILogger<ProfileGroupBusiness> logger, bool keepGroupOnSettingFailure = false)
         {
             this.profileGroupProvider = profileGroupProvider;
             this.profileGroupSettingBusiness = profileGroupSettingBusiness;
             this.logger = logger;
+            this.keepGroupOnSettingFailure = keepGroupOnSettingFailure;
         }
 
         #endregion Constructor
@@ -75,27 +78,32 @@
                 foreach (var id in profileGroupModels.Select(m => m.Id))
                 {
                     logger.LogInformation("Deleting Profile Group ID - {id}", id);
-                    // A false result from the settings delete is ignored, and the group delete
-                    // still runs.
-                    await profileGroupSettingBusiness.DeletePgSettingByPgIdAsync(id).ConfigureAwait(false);
+                    // A false result is ignored unless keepGroupOnSettingFailure is set.
+                    if (!await profileGroupSettingBusiness.DeletePgSettingByPgIdAsync(id).ConfigureAwait(false) && keepGroupOnSettingFailure)
+                    {
+                        return false;
+                    }
                 }
             }
 
             logger.LogInformation("Deleting Profile ID - {id}", profileId);
-            // The return value reflects only the group delete, not the settings deletes.
+            // From here on the return value reflects only the group delete.
             return await profileGroupProvider.DeleteProfileGroupByProfileIdAsync(profileId).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Single-group variant of the cascade. Settings are removed first, and their result does
-        /// not affect the returned value.
+        /// Single-group variant of the cascade. Settings are removed first, and their result is
+        /// ignored unless keepGroupOnSettingFailure is set.
         /// </summary>
         public async Task<bool> DeleteProfileGroupByProfileGroupIdAsync(string profileGroupId, bool deleteChild = true)
         {
             if (deleteChild)
             {
                 logger.LogInformation("Deleting Profile Group Settings for GroupID - {Id}", profileGroupId);
-                await profileGroupSettingBusiness.DeletePgSettingByPgIdAsync(profileGroupId).ConfigureAwait(false);
+                if (!await profileGroupSettingBusiness.DeletePgSettingByPgIdAsync(profileGroupId).ConfigureAwait(false) && keepGroupOnSettingFailure)
+                {
+                    return false;
+                }
             }
 
             logger.LogInformation("Deleting Profile Group for GroupID - {Id}", profileGroupId);
